Saving settings writes straight over the only copy of the settings file. If the game is killed or the machine goes down during that write, the file is left empty or cut short, and the player's settings are gone or partly gone at the next launch. An interrupted save should never cost settings that were already saved. When the settings file is missing or cannot be read to its end, the previous save should fill in whatever is absent, while values still readable from the newer file win. The file's location, its layout and the public calls must stay as they are.

WriteToFile opens the settings file with File.Create(filePath) and then writes every key and value into it. File.Create empties an existing file the moment it opens it, so from then until the writer is disposed the only file copy of the settings is incomplete. A process killed in that window leaves behind whatever has reached the disk.

With a handful of settings that is probably nothing at all. The pairs are small enough to sit in the stream's buffer until the using block ends, so the likeliest leftover is a zero-length file. The read loop runs while Position is less than Length, so such a file gives no pairs, throws nothing and logs nothing. The loss is silent, which is worse than the truncated case, where at least an error is logged.

Here is a concrete case. Say the file holds MasterVolume as 0.8 and MusicVolume as 0.25. Each string takes one length byte plus its characters, so each pair takes 17 bytes and the file 34. Now MusicVolume becomes 0.5 and a write is cut off after 20 bytes. The next read gets MasterVolume, then finds a length byte of 11 followed by only two characters, and ReadString throws. The exception is logged and MusicVolume is absent from the dictionary.

An absent key matters because the dictionary's value is what reads return over PlayerPrefs. Without it a read has only PlayerPrefs to go on, and the point of the mirror is that PlayerPrefs may not have the value. The audio settings ask for their volumes with a default of 1, so a player who turned the music down could well get it back at full volume.

The cure is to never write into the live file. I build the new contents in temporaryFilePath, next to the settings file, and only let it take the settings file's place once it is finished. In the example the 20 stray bytes land in the temporary file, the 34-byte settings file is untouched, and the next read returns 0.8 and 0.25. The change to 0.5 is lost, but nothing saved earlier is. A leftover temporary file does no harm, because File.Create empties it at the next write.

Finishing the file has to mean more than closing it. A rename can become durable before the data it refers to, so a power cut could still leave a correctly named but empty file. I therefore flush the writer and then call Flush(true) on the underlying stream, which asks the system to push the contents to the disk. That is why the stream gets its own variable instead of being created inside the BinaryWriter call. The cost is a somewhat slower save, which is acceptable for a file this small.

For the swap, File.Replace with a backup argument is the obvious single call. It needs the destination to exist, so the first save would need a separate path anyway, and I am not sure it behaves the same on every platform the game may run on. Plain File.Delete and File.Move are enough: delete the old backup, move the settings file to backupFilePath, then move the temporary file into place.

The order of those steps is what makes it safe. While the old backup is being deleted, the settings file is still there. Once the settings file has moved, the backup is there. In normal operation there is no moment without one complete file under a name that the read looks at. If the final move throws, the exception reaches the caller as write errors do today, and the next write finds no settings file, leaves the backup alone and simply moves the new file in.

Reading has to know about the backup, or the gap between the two moves would look like a first launch. I split the reading of one file into TryReadPairs, which reports whether the file existed and was read to its end. ReadFromFile stops there when the settings file is whole, so a healthy install behaves as it does now and never opens the backup.

When the settings file is damaged, the existing behaviour keeps the pairs read before the failure, and I want to preserve that. They come from the newer file, so they win, and the backup only supplies keys that are still missing. If a damaged file yields MasterVolume as 0.8 and the backup holds 0.6 for it and 0.25 for MusicVolume, the result is 0.8 and 0.25. Today the same damaged file yields 0.8 and nothing for MusicVolume. Using the backup alone would throw away a good newer value.

A damaged settings file creates a trap in the next write. Moving it to the backup name as usual would destroy the good copy just when it has proved its worth. So the read sets settingsFileDamaged, and the swap then deletes the damaged file and keeps the backup. If there is no backup, the damaged file is still moved there, since its readable pairs are better than nothing. The flag is cleared after a successful swap.

I considered reading the temporary file as well, because a crash between the two moves leaves the newest settings there. Nothing in the file says whether it is complete, though, and adding a count or checksum would change the layout that existing saves use. Falling back one save in that narrow window is a fair price. For the same reason an existing zero-length settings file is still read as an empty set of settings, exactly as now.

Two effects are worth knowing. The settings folder now holds a second file ending in .bak, and briefly one ending in .tmp. Also, deleting only the settings file by hand no longer clears the mirror, because the backup is then read. The pair format, the settings file's name and both log calls stay the same, and a first launch with neither file present stays quiet, since a missing file is not treated as an error.

Tests should pin down the file states rather than the happy path alone. A leftover partial temporary file must not affect what is read. A missing settings file with a backup must give the backup's values. A truncated settings file must give its own leading pairs plus the backup's remaining ones, and the write after that must leave the backup's bytes untouched. Two ordinary saves in a row should leave the first one's contents in the backup. Since all of this state is static, such tests probably need a way to force a fresh read between steps.

@@ -23,11 +23,27 @@
 		private static readonly string filePath = fileDirectory + "/" + fileName + fileExtention;
 
 		/// <summary>
+		/// A write is built up here and takes the settings file's place only once it is complete.
+		/// </summary>
+		private static readonly string temporaryFilePath = filePath + ".tmp";
+
+		/// <summary>
+		/// The settings file as it was before the last write.
+		/// </summary>
+		private static readonly string backupFilePath = filePath + ".bak";
+
+		/// <summary>
 		/// The file mirror of the preferences; when it holds a key, reads return its value over
 		/// PlayerPrefs.
 		/// </summary>
 		private static Dictionary<string, string> settingsDictionary;
 
+		/// <summary>
+		/// Set when the settings file was missing or did not read through to its end, so that the
+		/// next write does not put it in the place of a good backup.
+		/// </summary>
+		private static bool settingsFileDamaged;
+
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		private static void Initialise()
 		{
@@ -51,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Save to player prefs and write to the settings file.
+		/// Save to player prefs and write to the settings file, which keeps its previous contents
+		/// until the new ones are complete.
 		/// </summary>
 		public static void Save()
 		{
@@ -63,44 +80,101 @@
 		private static void WriteToFile()
 		{
 			Directory.CreateDirectory(fileDirectory);
-			// Rewrites the whole file as length-prefixed key and value strings, in dictionary
-			// order.
-			using (var writer = new BinaryWriter(File.Create(filePath)))
+			// Writes every pair as length-prefixed key and value strings, in dictionary order. They
+			// go to a separate file, so an interrupted write leaves the settings file as it was.
+			using (var stream = File.Create(temporaryFilePath))
+			using (var writer = new BinaryWriter(stream))
 			{
 				foreach (var kvp in settingsDictionary)
 				{
 					writer.Write(kvp.Key);
 					writer.Write(kvp.Value);
 				}
-			}
+
+				// The contents must be on the disk before the file takes the settings file's place.
+				writer.Flush();
+				stream.Flush(true);
+			}
+
+			ReplaceSettingsFile();
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file into the settings file's place and keeps the previous
+		/// settings file as the backup. One of the two can be read at every step.
+		/// </summary>
+		private static void ReplaceSettingsFile()
+		{
+			if (File.Exists(filePath))
+			{
+				if (settingsFileDamaged && File.Exists(backupFilePath))
+				{
+					// The backup is the better copy, so it stays.
+					File.Delete(filePath);
+				}
+				else
+				{
+					File.Delete(backupFilePath);
+					File.Move(filePath, backupFilePath);
+				}
+			}
+
+			File.Move(temporaryFilePath, filePath);
+			settingsFileDamaged = false;
 		}
 
 		private static void ReadFromFile()
 		{
 			settingsDictionary.Clear();
 
-			if (!File.Exists(filePath))
+			if (TryReadPairs(filePath, settingsDictionary))
 				return;
+
+			settingsFileDamaged = true;
+
+			// Pairs read before a failure are newer than the backup, so the backup only supplies
+			// the keys that are still missing.
+			var backupPairs = new Dictionary<string, string>();
+			TryReadPairs(backupFilePath, backupPairs);
+
+			foreach (var kvp in backupPairs)
+			{
+				if (!settingsDictionary.ContainsKey(kvp.Key))
+					settingsDictionary.Add(kvp.Key, kvp.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the pairs of one file into the given dictionary. Returns false when the file is
+		/// missing or does not read through to its end.
+		/// </summary>
+		private static bool TryReadPairs(string path, Dictionary<string, string> pairs)
+		{
+			if (!File.Exists(path))
+				return false;
 
 			try
 			{
 				// Reads pairs until the end of the stream; a truncated file or a duplicate key
 				// throws and is logged, keeping the pairs read before it.
-				using (var reader = new BinaryReader(File.Open(filePath, FileMode.Open)))
+				using (var reader = new BinaryReader(File.Open(path, FileMode.Open)))
 				{
 					while (reader.BaseStream.Position < reader.BaseStream.Length)
 					{
 						var key = reader.ReadString();
 						var value = reader.ReadString();
 
-						settingsDictionary.Add(key, value);
+						pairs.Add(key, value);
 					}
 				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError("Read of settings failed!");
 				Debug.LogException(ex);
+				return false;
 			}
 		}
 
